A signal can run more than one nested asynchronous operation in turn, but a thread can only wait for the first. Once one operation has been registered, waiting for the active nested operation no longer blocks, so a caller that has already dealt with that operation gets it back and would have to poll for its successor. We need a way to wait until an operation other than the one already handled becomes active, and to be told clearly when the signal has ended and none will follow. Existing waits must behave exactly as they do today.

The container lets a thread block until a nested operation is known. `WaitForActiveNestedOperation` does nothing but wait on `_ActiveNestedOperationAssigned`, and that event is completed in two places: when an operation is registered and when the signal ends. The signal processor calls the wait and then reads `ActiveNestedOperation` as a separate step, which works well for the first nested operation of a signal.

The trouble starts with the second one. Registration overwrites `_ActiveNestedOperation` and completes the same event again, and nothing in this class puts the event back to its unsignalled state. I take it that `CompletedEvent` stays completed once set, which its name and its use here both suggest. From the first registration on, the wait therefore says only that something was registered at some point. It cannot say that something new has arrived.

Take a signal that registers operation A and, some time later, operation B. A thread waits, wakes and reads A. It finishes with A and waits again before B exists. Under the present lines the second wait returns at once and the thread reads A a second time, so it has to loop until the reference changes. With the new method it passes A in, sleeps while A is still the active operation, and receives B when B is registered. If the signal ends instead of registering B, it receives null.

One option is to reset the assignment event after each wait, or just before each registration. I don't want that. Several threads may wait on the same container, and a reset by one of them could swallow the wake-up meant for another. It would also change the existing wait, which must keep returning immediately once an operation is known. I have no evidence that `CompletedEvent` can be reset either, so that route would probably mean touching another class as well.

The field is already guarded by `_ActiveNestedOperationSyncObject`, and both writers take that lock, so a monitor wait on the same object is the natural fit. The waiter checks its condition under the lock, releases the lock while it sleeps, and checks again on waking. Registration and ending each pulse every waiter before they leave the lock. I use `PulseAll` rather than `Pulse` because two waiters may hold different previous operations, and waking only one of them could pick the thread whose condition is still not met.

The caller identifies what it has seen by handing back the `IAsyncResult` itself. A registration counter would also work, but each caller would then have to read a number together with the operation, and the processor already holds the operation after its read. The cost is that registering the very same object twice in a row does not count as a new operation. I accept that and state it in the method's documentation, since a repeated registration of one object describes the same piece of work.

Ending needs its own flag. It is tempting to test `_EndExecuted.IsCompleted` in the loop, but `SetEndExecuted` completes that event only after it has left the lock. A waiter woken by the pulse could take the lock in that gap, find the end not yet recorded, find no active operation, and go back to sleep with nobody left to wake it. A boolean set inside the lock, next to the line that clears the operation, closes that gap. I prefer this to moving the completion of `_EndExecuted` into the lock, because the current order of the two events then stays as it is for everyone who reads them.

The loop condition has to cover a few starting points. With null as the previous operation, the method returns the current one straight away if there is one, and otherwise waits for the first. With a previous operation given but none active, it must still wait, which is why null is tested separately from the reference comparison. If A is followed quickly by B and then C before the waiter gets the lock, the waiter receives C. That is right for a method concerned with the active operation, though it means the method is not a queue, and the comment should say so.

Once the end flag is set, the method always returns null, even if a late registration stores an operation afterwards. Registration itself still writes the field and completes the assignment event as before, so I leave that behaviour alone. For the new method, though, the answer that the signal has ended has to be final, or a caller looping until null might pick up work after the end.

Because the result is read under the same lock as the check, the caller needs no second read, and an end arriving in between cannot turn a fresh operation into null. The existing wait keeps its signature and its body and gains only a comment saying that it does not block again after the first registration. The header comment should mention the second way of waiting, and the file needs `System.Threading` for `Monitor`.

Tests should pin down the A then B sequence with a thread that is really blocked between the two registrations, and an end that releases a blocked waiter with null. They should also check that null as the previous operation returns an already active one immediately, that two waiters are both released by one registration, and that a registration after the end still yields null. One more check should confirm that the old wait returns at once after the first registration, since callers rely on that.

@@ -4,8 +4,12 @@
  * for begin and for a nested operation to be registered. The active nested operation is read and
  * written under a private lock. Ending clears it and also signals the assignment event, so
  * WaitForActiveNestedOperation returns even when no nested operation was ever registered.
+ * The assignment event is never reset, so it only announces the first nested operation. Threads that
+ * follow a sequence of nested operations use WaitForNextNestedOperation, which waits on the private
+ * lock itself and is pulsed by every registration and by the end of the signal.
  */
 using System;
+using System.Threading;
 using Fdt.Dtm.CommonComponent.Core.Signals;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
@@ -22,6 +26,11 @@
         /// </summary>
         private IAsyncResult _ActiveNestedOperation;
         private readonly Object _ActiveNestedOperationSyncObject;
+        /// <summary>
+        /// True once SetEndExecuted has cleared the active nested operation. Read and written only
+        /// under _ActiveNestedOperationSyncObject, because _EndExecuted is completed outside of it.
+        /// </summary>
+        private Boolean _NestedOperationsEnded;
 
 
         public ProcessingSignalContainer(
@@ -37,6 +46,7 @@
             _ActiveNestedOperationAssigned = new CompletedEvent(false);
             _ActiveNestedOperation = null;
             _ActiveNestedOperationSyncObject = new Object();
+            _NestedOperationsEnded = false;
         }
 
         public Boolean Synchronous
@@ -75,6 +85,10 @@
             {
                 _ActiveNestedOperation = null;
                 _ActiveNestedOperationAssigned.SetCompleted();
+                // The flag has to be set before the lock is released: a thread woken in
+                // WaitForNextNestedOperation would otherwise miss the end and sleep forever.
+                _NestedOperationsEnded = true;
+                Monitor.PulseAll(_ActiveNestedOperationSyncObject);
             }
             _EndExecuted.SetCompleted();
         }
@@ -82,9 +96,39 @@
         {
             _BeginExecuted.Wait();
         }
+        /// <summary>
+        /// Blocks until the first nested operation is registered or the signal has ended. Does not
+        /// block again for later operations; use WaitForNextNestedOperation to follow those.
+        /// </summary>
         public void WaitForActiveNestedOperation()
         {
             _ActiveNestedOperationAssigned.Wait();
+        }
+
+        /// <summary>
+        /// Blocks until a nested operation other than the given one is active or the signal has ended.
+        /// </summary>
+        /// <param name="previousOperation">
+        /// The operation the caller has already handled, or null to accept any operation. Registering
+        /// the same object again does not count as a new operation.
+        /// </param>
+        /// <returns>
+        /// The operation that is active now, or null once the signal has ended. Operations that were
+        /// replaced before the caller woke up are not reported.
+        /// </returns>
+        public IAsyncResult WaitForNextNestedOperation(IAsyncResult previousOperation)
+        {
+            lock (_ActiveNestedOperationSyncObject)
+            {
+                while (_NestedOperationsEnded == false
+                    && (_ActiveNestedOperation == null
+                        || ReferenceEquals(_ActiveNestedOperation, previousOperation)))
+                {
+                    Monitor.Wait(_ActiveNestedOperationSyncObject);
+                }
+                // A registration that arrives after the end must not revive the sequence.
+                return _NestedOperationsEnded ? null : _ActiveNestedOperation;
+            }
         }
 
         public void RegisterActiveNestedOperation(IAsyncResult activeNestedOperation)
@@ -97,6 +141,8 @@
             {
                 _ActiveNestedOperation = activeNestedOperation;
                 _ActiveNestedOperationAssigned.SetCompleted();
+                // Wake all waiters, as each one may be waiting for a different operation to be replaced.
+                Monitor.PulseAll(_ActiveNestedOperationSyncObject);
             }
         }
     }
